In the hero's attack combo, only the first swing shows its own effect. Later swings take new timing, movement and sound settings, but any effect configured for them never plays, and the weapon trail ignores what their settings ask for. Each swing should show its own effect, once, and have the trail on or off as configured, so that the visuals match the table data.

When a combo moves on, the code builds the next `m_attackName`, starts its animation and points `fsm` at the first row for that name. It then refreshes `frameTime`, the move window and the other timing values from that row. `effectData` is left out. Once an effect has played, `effectData` is set to null, and the comment there says outright that this limits it to once per state entry. The whole combo runs inside one entry, so from the second swing on nothing refills the variable and the `Effect` value of the later rows is never used. `IsTrail` has the same gap: the row changes, but nothing acts on its trail setting.

Take a combo where the `Attack1` row names an effect A and the `Attack2` row names an effect B. Today A plays and `effectData` becomes null. The switch to `Attack2` leaves it null, so the `effectData != null` check fails for the rest of the combo and B never appears. With the change, the switch looks up B, and it plays once its own `DelayFrame` has passed. The value is then nulled again, which still gives one play per swing. If the `Attack2` row has an empty `Effect`, the variable stays null and nothing plays, as today.

A less obvious case is an effect whose delay is longer than its swing. Today `effectData` is still set when the combo advances, so A can fire during `Attack2`, against the wrong animation. I reset the variable to null before the lookup, so a pending effect is dropped along with the swing it belongs to. That is a small visible difference, and I think it is the right one, since the delay is meant to be relative to its own swing. This relies on `m_stateTime` restarting for each swing, which the reloaded timings probably already depend on.

For the trail I could simply call `StartTrail` on every swing that wants one. I don't know that restarting a running trail is harmless, though; it may well cut the ribbon. Instead I remember the previous row's `IsTrail` and act only when the value differs. True to true leaves the trail running exactly as now, false to true enables and starts it, and true to false ends it. A weapon without a trail is covered by the null check. Leaving the state and re-entering it for every swing would also reload everything, but it would disturb the combo count and the state handover for no gain.

The comment about playing once per state entry stops being true, so it has to say once per swing. A test should run a combo with a different effect on each row and expect each to play exactly once, in order. It should also cover a row with no effect, a delay longer than its swing, and rows whose trail setting flips in both directions. Any table rows that have so far carried unused effect or trail values will now take effect, so that data deserves a look.

@@ -611,7 +611,8 @@
 			if (effectData != null) {
 				if(m_stateTime > effectData.DelayFrame / AppDef.ANI_FRAME_RATE) {
 					SingletonMono<EffectMgr>.Instance.Play(effectData, transform.position, transform);
-					// Nulling the data makes the effect play only once per state entry.
+					// Nulling the data makes the effect play only once per swing; the next swing of
+					// the combo loads its own.
 					effectData = null;
 				}
 			}
@@ -672,9 +673,31 @@
 							m_attackName = string.Format("Attack{0}", m_attackCount);
 							SetAnimation(m_attackName);
 
-							// Frame length, movement and sound settings are reloaded from the new
-							// swing's first row.
+							bool wasTrail = fsm.IsTrail;
+
+							// Frame length, movement, effect, trail and sound settings are reloaded
+							// from the new swing's first row.
 							fsm = fsmList[m_attackName][0];
+
+							// An effect of the previous swing that has not played yet is dropped, so
+							// it cannot appear in the middle of this one.
+							effectData = null;
+							if (!string.IsNullOrEmpty(fsm.Effect)) {
+								effectData = SingletonMono<TableMgr>.Instance.m_tableEffect.FindEffect(fsm.Effect);
+							}
+
+							// A trail used by both swings keeps running without a restart.
+							if (m_trail != null && fsm.IsTrail != wasTrail) {
+								if (fsm.IsTrail) {
+									if (!m_trail.enabled) {
+										m_trail.enabled = true;
+									}
+									m_trail.StartTrail();
+								} else {
+									m_trail.EndTrail();
+								}
+							}
+
 							frameTime = fsm.Frame / AppDef.ANI_FRAME_RATE;
 							moveDelayTime = fsm.MoveStartFrame / AppDef.ANI_FRAME_RATE;
 							moveTime = fsm.MoveEndFrame / AppDef.ANI_FRAME_RATE;
